The farm sync method for broiler move-ins is hard to read. The rule that matters, deleted records go first, then updated ones are saved, both in one unit of work, sits at the bottom of a deeply indented inline handler, behind a very long generic type. A second variable also reuses the name of the farm query a few lines above it. Make the method short enough to take in at a glance, give the local write step a place of its own, and trim the ceremony around the two plain forwarding overrides. Sync behaviour and public signatures must stay exactly as they are.

GetUpdatedData does two jobs in one expression. It describes a fetch, with a resource id, a farm id, a query, a converter and an API call, and it also spells out how the fetched changes land in the local database. The second job is a statement lambda whose parameter list takes two long lines and whose body is indented by forty-odd columns. The two calls that carry the meaning, DeleteLocalData followed by UpdateLocalData, are the last thing a reader reaches.

There is also a naming trap. The local query object is called param, and the API lambda declares its own param as its second parameter. Inside that lambda, mApi.Get receives the lambda's parameter, not the local. The two probably refer to the same object at run time, since the local is what goes into the base routine, but a reader has to stop and work out which one is meant. Naming the lambda's parameter query settles it without changing which value is passed.

For the write step I want a private method, ApplyMoveInChanges, holding the two calls in their present order. The comment about deletes running first and sharing a unit of work becomes its summary, where it documents a rule instead of interrupting an argument list. It takes writableDb first because both manager calls do, and it leaves out apiResult, because the handler never reads that value today. The handler then shrinks to a single call.

The obvious further step is to pass ApplyMoveInChanges directly as a method group and drop the lambda. I decide against it. The handler's parameters are explicitly typed, and the base routine may well be generic and rely on those types for inference; a method group would not supply them in the same way. Whether that is so would have to be checked in the base class, and the gain is small. Keeping a typed lambda that forwards is safe in either case, and it also lets the new method avoid an unused parameter.

Keeping the explicit types means keeping ApiEventArgs<ResponseDataContainer<ChickenBroilerMoveInResponseData>>, which is most of the noise in the lambda's header. An alias, MoveInApiResult, deals with that. I put it inside the namespace body rather than among the directives at the top of the file, because there it can use the short names those directives already import. At the top it would need every part fully qualified. An alias is only another name for the same type, so the handler's signature is the same to the compiler.

Take farmId "F12", with one deleted record A and two updated records B and C. Today the base routine receives "F12" as its second argument and a query whose FarmId is "F12"; when the handler runs, it calls DeleteLocalData with the list holding A and then UpdateLocalData with the list holding B and C, both on the same writableDb. Under the new lines the arguments are the same values in the same positions, with null still in the sixth place, and the same two calls happen in the same order on the same writableDb.

The edges behave alike too. With nothing deleted, DeleteLocalData is still called with the empty list; I add no shortcut, because skipping the call would be a change in behaviour. If the delete throws, the update is not reached and the exception leaves the handler as before, with one more frame in the stack trace. The cancellation token is still captured by the API lambda, so the comment saying so remains true and stays where it is.

ToModel and ToApiModel each wrap one forwarding call in a block with a return. Expression bodies say the same in less space and keep both overrides' signatures. The header comment does need care: it says the handler itself removes and saves records, which is no longer the whole story once that work has its own method, so it should say where the writes happen. As for callers, an activity data loader and a sync changes controller take this manager as a parameter, and neither is affected, since GetUpdatedData keeps its signature and the new method is private.

If a test is to guard this, it should pin down the order rather than the structure: given one deleted and one updated model, the delete reaches the model manager before the update, and both receive the same unit of work. A second check worth having is that the farm id appears both as the separate argument and in the query, and that the token given to GetUpdatedData is the one handed to the API call. Both should hold equally before and after the rework, which makes them a fair proof that it only moves code around.

@@ -1,9 +1,9 @@
 /*
  * Syncs broiler move-in records between the server API and the local database through the shared
  * resource manager base. GetUpdatedData builds the farm query and gives the base routine an API
- * call, a response-to-model converter, and a handler that removes deleted records and saves
- * updated ones. ToModel and ToApiModel only forward to the extension classes that hold the field
- * mapping.
+ * call, a response-to-model converter, and a handler. The handler leaves the local writes to
+ * ApplyMoveInChanges, which removes deleted records and then saves updated ones. ToModel and
+ * ToApiModel only forward to the extension classes that hold the field mapping.
  */
 using MILEZO.MOB.Api;
 using MILEZO.MOB.Api.Data;
@@ -20,6 +20,8 @@
 
 namespace MILEZO.MOB.Data.Productions.ChickenBroiler.Activities.MoveIns
 {
+    using MoveInApiResult = ApiEventArgs<ResponseDataContainer<ChickenBroilerMoveInResponseData>>;
+
     /// <summary>
     /// Manage CRUD APIs of the model with API. Also manage CRUD local data of the models
     /// </summary>
@@ -46,34 +48,38 @@
         /// </summary>
         public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
-            var param = new GetObsFarmObjsParam
-            {
-                FarmId = farmId
-            };
+            var param = new GetObsFarmObjsParam { FarmId = farmId };
 
             // ct is captured by the API lambda, so cancellation reaches the HTTP call.
-            return GetUpdatedDataAction(ResourceId, farmId, param, ToModel,
-                                        (config, param) => mApi.Get(param, config, ct),
-                                        null,
-                                        (List<ChickenBroilerMoveIn> deletedModels, List<ChickenBroilerMoveIn> updatedModels,
-                                         DatabaseUnitOfWork writableDb, ApiEventArgs<ResponseDataContainer<ChickenBroilerMoveInResponseData>> apiResult) =>
-                                        {
-                                            // Deletes run before updates and share one writable
-                                            // unit of work.
-                                            mModelManager.DeleteLocalData(writableDb, deletedModels);
-                                            mModelManager.UpdateLocalData(writableDb, updatedModels);
-                                        }
-                                       );
+            return GetUpdatedDataAction(
+                ResourceId,
+                farmId,
+                param,
+                ToModel,
+                (config, query) => mApi.Get(query, config, ct),
+                null,
+                (List<ChickenBroilerMoveIn> deletedModels, List<ChickenBroilerMoveIn> updatedModels,
+                 DatabaseUnitOfWork writableDb, MoveInApiResult apiResult) =>
+                    ApplyMoveInChanges(writableDb, deletedModels, updatedModels));
+        }
+
+        /// <summary>
+        /// Writes fetched move-in changes to the local database. Deletes run before updates and
+        /// share one writable unit of work.
+        /// </summary>
+        private void ApplyMoveInChanges(
+            DatabaseUnitOfWork writableDb,
+            List<ChickenBroilerMoveIn> deletedModels,
+            List<ChickenBroilerMoveIn> updatedModels)
+        {
+            mModelManager.DeleteLocalData(writableDb, deletedModels);
+            mModelManager.UpdateLocalData(writableDb, updatedModels);
         }
 
         protected override ChickenBroilerMoveIn ToModel(ChickenBroilerMoveInResponseData responseData)
-        {
-            return responseData.ToModel();
-        }
+            => responseData.ToModel();
 
         protected override ChickenBroilerMoveInRequestData ToApiModel(ChickenBroilerMoveIn model)
-        {
-            return model.ToApiModel();
-        }
+            => model.ToApiModel();
     }
 }
